In a narrow filter pane, the by-condition editor cuts off its own text. A long or translated condition name is clipped in the closed drop-down, and its list is only as wide as the box, so similar conditions can be hard to tell apart. Typed values that are longer than their box cannot be read at a glance either. Users should be able to read every condition name in full when the list is open, and see the whole selected condition or typed value on hover when the box cuts it. Text that already fits should get no hint.

The condition editor sits in a pane the user can probably make quite narrow, and its inputs are docked to the top, so their width is whatever the pane leaves them. The drop-down is filled with localized condition names, whose length depends on the language. As it stands, the setup of the drop-down subscribes only to SelectedIndexChanged and never sizes the list. WinForms then makes the list as wide as the box, and a name that is clipped in the closed box is clipped in the open list too.

That matters more here than in most drop-downs, because condition names tend to differ at the end or by one word. A date condition and its range counterpart can start identically, and if the tail is cut off the user is guessing. The two value boxes have a milder form of the same trouble: a long typed value can be scrolled with the caret, but not read at a glance.

I see two separate needs. While the list is open, the user must be able to compare all names, so the list itself has to be wide enough. While it is closed, the user needs to check what is currently chosen or typed, and there the box cannot grow, so a hover text is the natural answer. Widening the control is no option, since its width belongs to the pane around it.

For the list I set DropDownWidth from the widest name. I do this in the DropDown event and not once in BindFilter. At binding time the font may still change, because the control inherits it from its parents, and the window may later move to another screen. Measuring at the moment of opening uses the current items, font and screen without any bookkeeping, and the cost of measuring a short list of names on a click is negligible.

The width is the largest measured name plus a small margin, plus the width of a vertical scroll bar when there are more items than MaxDropDownItems. The result is capped at the working area of the screen and never falls below the width of the box. Take a box 120 pixels wide, a longest name that measures 180, a scroll bar of 17 and a margin of 6. Today the list opens at 120 and clips the name. With the new calculation it opens at 203 if the list scrolls, or 186 if it does not. With the box at 367 pixels the same names give 367, which is the width the user has now.

For the hover text I compare the measured text with the room the box really has. In the drop-down, the arrow button takes a slice about as wide as a vertical scroll bar, so that comes off first, and then the same margin. With the numbers above, the room is 120 minus 17 minus 6, which is 97, and a name of 180 pixels gets a hint. A name of 80 pixels does not. The comparison is strictly greater, so text that measures exactly 97 counts as fitting.

The value boxes have no button, so only the margin comes off. In a box with a client width of 110 there are 104 pixels of room. A value that measures 150 shows its full text on hover, while one of 90 shows nothing. Today neither shows anything. I want the hint to be conditional, because a tooltip that repeats fully readable text only covers the controls below it.

The hint has to follow three things: the text, the width of the box and the font. For the drop-down that means SelectedIndexChanged, Resize and FontChanged, and for the value boxes TextChanged, Resize and FontChanged. I use handlers of their own for this and leave CmbCondition_SelectedIndexChanged alone. That handler is about writing to the model, and mixing display upkeep into it would tie the hint to whether a model is set.

Emptying the drop-down needs care. The host clears the editor by setting Filter to null as well as giving it a new model, and in both cases BindFilter starts with Items.Clear. I don't want to depend on that call raising a selection event, so I reset the hint explicitly right after it. Otherwise an empty box could keep showing the name of a condition from the previous model. When a model is present, selecting its condition further on raises SelectedIndexChanged, and the hint is worked out afresh.

The text for the hint comes from the DisplayName of the selected ConditionItem and not from the Text property of the drop-down. With no selection, the item is null and the hint becomes empty, whereas I would have to reason about what Text holds after a clear. In UpdateToolTip, null and empty text both lead to an empty string, which is how a ToolTip is told to show nothing for a control.

Measurement goes through TextRenderer with NoPrefix, since neither a drop-down nor a text box treats an ampersand as a mnemonic marker. Without that flag, a typed value such as A&B would be measured as if the ampersand were not drawn. SingleLine matches how both kinds of box draw their text. The measured width includes a little padding of its own, so borderline text may get a hint slightly early, which I prefer to missing one.

The ToolTip is a component, so it needs an owner to release it. The class has a components field of type IContainer, and I create the container and register the ToolTip there, so the two are released together. Both have to be created at the start of InitializeComponent, because the Resize and FontChanged handlers can run as soon as the controls are nested and laid out, and they use the ToolTip.

The way the host uses the view stays as it is: it assigns Filter, asks for the colorable elements and clears ReApplyColors, and none of those members changes its signature. The ToolTip keeps system colors, so I report no new element for theming. One thing I would check by eye is a pane at the right edge of the screen: the cap limits the width, but the position of the list is left to Windows, which probably shifts it to stay on screen.

A test can find cmbCondition by name in a hosted control, open the list at a small width and assert that DropDownWidth is at least the measured width of every item, then repeat at a large width and expect the width of the box. For the hint, it should cover clipped and fitting text, a box that is widened until the text fits, and Filter set to null after a clipped name was selected. Expected widths should be measured in the test itself and not written as fixed numbers, since they depend on font and scaling.

@@ -6,6 +6,8 @@
  * flow back through event handlers that write the chosen condition or typed text into the model,
  * and do nothing while no model is set. Theming code recolors the control and its three inputs
  * through the elements it reports.
+ * In a narrow pane the text stays readable: the drop-down list opens wide enough for its longest
+ * condition name, and an input that cuts off its text shows the whole text in a tooltip.
  */
 namespace GrapeCity.ActiveReports.Viewer.Win.Views
 {
@@ -41,6 +43,12 @@
 		private Label lblConditionValue;
 		private ComboBox cmbCondition;
 		private Label lblCondition;
+		private ToolTip toolTip;
+		/// <summary>
+		/// Pixels that the borders of an input or of the drop-down list take from the text, both
+		/// sides together.
+		/// </summary>
+		private const int TextMargin = 6;
 		/// <summary>
 		/// Holds the visibility subscriptions made in BindFilter, so that UnbindFilter can release
 		/// them before another model is bound.
@@ -142,6 +150,9 @@
 			// Clearing first keeps a rebind from duplicating entries, and leaves the list empty
 			// when no model is set.
 			cmbCondition.Items.Clear();
+			// An emptied drop-down must not keep the tooltip of the previous selection. Selecting
+			// a condition below sets it again when needed.
+			toolTip.SetToolTip(cmbCondition, string.Empty);
 
 			if (_filter != null)
 			{
@@ -272,6 +283,78 @@
 		}
 
 		/// <summary>
+		/// Sizes the list each time it opens, so that its width follows the current conditions,
+		/// font and screen.
+		/// </summary>
+		private void CmbCondition_DropDown(object sender, EventArgs e)
+		{
+			cmbCondition.DropDownWidth = GetConditionListWidth();
+		}
+
+		/// <summary>
+		/// Runs when the selection, the size or the font of the drop-down changes, because each of
+		/// them decides whether the condition name still fits.
+		/// </summary>
+		private void CmbCondition_DisplayChanged(object sender, EventArgs e)
+		{
+			var displayName = (cmbCondition.SelectedItem as ConditionItem)?.DisplayName;
+			// The arrow button is about as wide as a vertical scroll bar and leaves no room for text.
+			var availableWidth = cmbCondition.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			UpdateToolTip(cmbCondition, displayName, availableWidth);
+		}
+
+		/// <summary>
+		/// Shared by both value inputs. Runs when the text, the size or the font changes.
+		/// </summary>
+		private void TxtValue_DisplayChanged(object sender, EventArgs e)
+		{
+			var textBox = (TextBox)sender;
+			UpdateToolTip(textBox, textBox.Text, textBox.ClientSize.Width);
+		}
+
+		/// <summary>
+		/// Shows the whole text as a tooltip when the input cuts it off. Text that fits gets no
+		/// tooltip, since it would only repeat what can be read already.
+		/// </summary>
+		private void UpdateToolTip(Control input, string text, int availableWidth)
+		{
+			var isCutOff = !string.IsNullOrEmpty(text)
+				&& MeasureTextWidth(text, input.Font) > availableWidth - TextMargin;
+			toolTip.SetToolTip(input, isCutOff ? text : string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the width that fits the longest condition name. The list is never narrower than
+		/// the drop-down itself, and a long name does not widen it beyond the screen.
+		/// </summary>
+		private int GetConditionListWidth()
+		{
+			int textWidth = 0;
+			foreach (var item in cmbCondition.Items)
+			{
+				textWidth = Math.Max(textWidth, MeasureTextWidth(cmbCondition.GetItemText(item), cmbCondition.Font));
+			}
+
+			int listWidth = textWidth + TextMargin;
+			if (cmbCondition.Items.Count > cmbCondition.MaxDropDownItems)
+			{
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			int screenWidth = Screen.FromControl(cmbCondition).WorkingArea.Width;
+			return Math.Max(cmbCondition.Width, Math.Min(listWidth, screenWidth));
+		}
+
+		/// <summary>
+		/// Measures text the way the inputs draw it: on one line, with ampersands shown as typed.
+		/// </summary>
+		private static int MeasureTextWidth(string text, Font font)
+		{
+			return TextRenderer.MeasureText(text, font, Size.Empty,
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+		}
+
+		/// <summary>
 		/// Searches the items in order and selects the first match. If nothing matches, the first
 		/// item is selected. With an empty list, the selection is left unchanged.
 		/// </summary>
@@ -299,6 +382,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new ToolTip(this.components);
 			this.container = new Panel();
 			this.nestedCondition = new Panel();
 			this.nestedFirstValue = new Panel();
@@ -355,6 +440,10 @@
 			this.cmbCondition.Size = new Size(367, 28);
 			this.cmbCondition.TabIndex = 1;
 			this.cmbCondition.SelectedIndexChanged += new EventHandler(this.CmbCondition_SelectedIndexChanged);
+			this.cmbCondition.SelectedIndexChanged += new EventHandler(this.CmbCondition_DisplayChanged);
+			this.cmbCondition.Resize += new EventHandler(this.CmbCondition_DisplayChanged);
+			this.cmbCondition.FontChanged += new EventHandler(this.CmbCondition_DisplayChanged);
+			this.cmbCondition.DropDown += new EventHandler(this.CmbCondition_DropDown);
 			// 
 			// lblCondition
 			// 
@@ -398,6 +487,9 @@
 			this.txtConditionValue.Name = "txtConditionValue";
 			this.txtConditionValue.Size = new Size(367, 26);
 			this.txtConditionValue.TabIndex = 4;
+			this.txtConditionValue.TextChanged += new EventHandler(this.TxtValue_DisplayChanged);
+			this.txtConditionValue.Resize += new EventHandler(this.TxtValue_DisplayChanged);
+			this.txtConditionValue.FontChanged += new EventHandler(this.TxtValue_DisplayChanged);
 			// 
 			// pnlSecondValue
 			// 
@@ -430,6 +522,9 @@
 			this.txtConditionSecondValue.Name = "txtConditionSecondValue";
 			this.txtConditionSecondValue.Size = new Size(367, 26);
 			this.txtConditionSecondValue.TabIndex = 6;
+			this.txtConditionSecondValue.TextChanged += new EventHandler(this.TxtValue_DisplayChanged);
+			this.txtConditionSecondValue.Resize += new EventHandler(this.TxtValue_DisplayChanged);
+			this.txtConditionSecondValue.FontChanged += new EventHandler(this.TxtValue_DisplayChanged);
 			// 
 			// ByConditionFilterView
 			//
